Handlers built on this base class run against one Trl at a time, and only one error text is kept. When a user selects several tables for a check or a truncate, the caller has to loop itself and collect each message before the next failure replaces it.

We want a handler to take a whole selection in one call, carry on past items that fail, and afterwards tell which items failed and why. Callers should also be able to ask for it to stop at the first failure. Running a single item must work as it does today.

The class comment describes handlers for actions that run once per selected item, yet the entry point takes exactly one item. Run(ITrl) fills the context from the Trl it is given, sets needsContextTrl and hands over to Run(). Nothing here accepts a selection, so a caller with five tables has to write the loop, and every caller that wants this writes it again.

The loop is easy; the error handling is where it goes wrong. The comment on Run() says a failure is kept in ErrorMessage and false is returned. That is one text for the whole handler, so when the handler is reused for a second item that also fails, the second message takes the place of the first. Unless the caller copies the text after each call, the user learns about the last failing table and not the earlier ones.

Take three Trls A, B and C, where A fails with "locked", B succeeds and C fails with "missing". Today a caller makes three calls and gets false, true and false, and ErrorMessage ends as "missing". With the new RunForEach, one call returns false, ItemFailures holds A with "locked" and C with "missing", in that order, and ErrorMessage holds both texts on separate lines. With StopOnFirstFailure set, the same call ends after A: ItemFailures holds only A, ErrorMessage is "locked", and neither B nor C is attempted.

I build the new method on Run(ITrl) instead of calling PerformItemizedAction directly. Going through the existing entry point means each item gets its context prepared, its flag set and its listeners told in the same way as a single run. TableCheck and TableTruncate both override PerformItemizedAction and take an item there, so they gain the selection run without being touched. I give the method its own name, not another Run overload, so no existing call to Run can resolve differently.

One detail of Run(ITrl) matters for carrying on past failures. InitializeActionContext is called before Run(), so an exception from it is not turned into a false result; it leaves Run(ITrl) altogether. For a single item that is the present behaviour and I leave it alone. In a selection it would abandon the remaining items and lose the failures already gathered, so RunForEach catches it around each item and records its message like any other failure. The flag is set only after the context is prepared, so such an exception does not leave it raised by that item.

The other hazard is the collection itself. The class comment says listeners are told the object was modified when an action succeeds, and a listener probably refreshes some view, which may well be the source of the selection. Changing a list while it is being enumerated would end the loop with an exception. I therefore copy the selection before the first item runs. The copy also comes before the earlier failures are dropped, so passing null throws from the List constructor and leaves the previous result intact.

For the result I keep pairs of Trl and message instead of only a joined string. The joined text suits a message box, but a caller that wants to mark the failed tables or offer a retry needs the Trl itself, and I do not want to guess how a Trl should be written out in a message. ItemFailures is handed out read-only, and every RunForEach starts a new list, so a result a caller holds from an earlier selection does not change under it. A single Run does not touch that list, and the comment says it belongs to the last RunForEach.

ErrorMessage needs a defined value after a selection too. Leaving whatever the last failing item wrote would repeat the very problem I am solving, so I set it to the joined messages. When every item succeeds, or the selection is empty, the join gives an empty string and the method returns true. That also means a text left from an earlier run does not linger beside a successful selection.

StopOnFirstFailure is false by default, because one locked table is no reason to skip the check of the others. For something destructive a caller may prefer to halt and look, hence the option. It is a property and not a parameter, so whoever prepares the handler can decide it before handing it on. It affects only RunForEach; a single run has nothing to stop.

Tests should use a small derived handler that fails for chosen Trls. They should pin down the A, B, C case with the option off and on, including the order of the pairs and which items were attempted. Further cases are an empty selection, a successful selection after a failed one, a source list altered by a listener in mid-run, and a context preparation that throws for the middle item. One more should confirm that Run(ITrl) still lets that same exception through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quest.Toad.Trl;
 using Quest.Toad.Notification;
 using Quest.Toad.Processing;
@@ -10,14 +11,17 @@
 	/// check table and the like). The counterpart of BaseSSItemizedActionHandler for handlers on
 	/// BaseSSActionHandler2: the action runs against this.Trl and the connection set by
 	/// SetObjectModelConnection, and listeners are told the object was modified when it succeeds.
+	/// RunForEach takes a whole selection and keeps the failure of each item in ItemFailures.
 	/// </summary>
 	public abstract class BaseSSItemizedActionHandler2 : BaseSSActionHandler2
 	{
 		private bool needsContextTrl;
+		private bool stopOnFirstFailure;
+		private List<KeyValuePair<ITrl, string>> itemFailures = new List<KeyValuePair<ITrl, string>>();
 
 		/// <summary>
 		/// Runs the action for one item. Receives the context Trl when started through
-		/// Run(ITrl), otherwise null.
+		/// Run(ITrl) or RunForEach, otherwise null.
 		/// </summary>
 		protected abstract void PerformItemizedAction(object item);
 
@@ -43,6 +47,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether RunForEach leaves the remaining items alone once one has failed. False by default.
+		/// </summary>
+		public bool StopOnFirstFailure
+		{
+			get { return stopOnFirstFailure; }
+			set { stopOnFirstFailure = value; }
+		}
+
+		/// <summary>
+		/// The items that failed in the last RunForEach, each with its error message, in run order.
+		/// </summary>
+		public IList<KeyValuePair<ITrl, string>> ItemFailures
+		{
+			get { return itemFailures.AsReadOnly(); }
+		}
+
 		#region Engine/BaseActionHandler Members
 
 		public override bool Run(ITrl contextTrl)
@@ -53,6 +74,42 @@
 			// action so a later plain Run passes null.
 			this.needsContextTrl = true;
 			return Run();
+		}
+
+		/// <summary>
+		/// Runs the action for each given Trl in turn and returns true when all succeeded. Failures
+		/// are kept in ItemFailures; ErrorMessage holds their messages, one per line.
+		/// </summary>
+		public bool RunForEach(IEnumerable<ITrl> contextTrls)
+		{
+			// Copied first, as listeners told about one item may change the selection.
+			List<ITrl> items = new List<ITrl>(contextTrls);
+			List<string> messages = new List<string>();
+			itemFailures = new List<KeyValuePair<ITrl, string>>();
+			foreach (ITrl item in items)
+			{
+				bool succeeded = false;
+				try
+				{
+					succeeded = Run(item);
+				}
+				catch (Exception ex)
+				{
+					// Run(ITrl) lets a failure to prepare the context through.
+					errorMessage = ex.Message;
+				}
+				if (!succeeded)
+				{
+					itemFailures.Add(new KeyValuePair<ITrl, string>(item, errorMessage));
+					messages.Add(errorMessage);
+					if (stopOnFirstFailure)
+					{
+						break;
+					}
+				}
+			}
+			errorMessage = string.Join(Environment.NewLine, messages.ToArray());
+			return itemFailures.Count == 0;
 		}
 
 		/// <summary>
